The moving average rank only makes sense when the periods N1 to N4 rise from shortest to longest, yet nothing enforces that. The parameter ranges overlap, so a user can pick two equal periods and get no Long or Short bar at all, or pick them out of order and get a rank that misreads the trend. Both look like normal output. Running the formula with such periods should stop with an error that names every offending neighbouring pair and shows all four values. Strictly rising periods, including the defaults, must give the same results as now.

Run takes its four averages from N1, N2, N3 and N4 and goes straight on to compare them. Nothing between entering the method and the first comparison looks at how the periods relate to each other. The scoring, however, depends on that relation: P5 gives its 5 when SMA1 is above SMA2, SMA2 above SMA3 and SMA3 above SMA4, which reads as a strong rise only if SMA1 is the shortest average and SMA4 the longest.

The declared parameters do not protect against a bad setup. N1 accepts 2 to 200, N2 accepts 4 to 250, N3 accepts 8 to 300 and N4 accepts 10 to 350. Each range is sensible by itself, but they overlap heavily, so equal or reversed periods pass the individual limits. Narrowing the ranges until they no longer overlap would close the gap, but it would also forbid perfectly good combinations such as a long N1 with still longer N2 to N4. The rule concerns the relation between the values, so it needs a check across all four.

Equal periods are the quietest failure. With N1=5, N2=20, N3=20 and N4=120, SMA2 and SMA3 are the same average of the same Price series on every bar. Every scored case demands a full strict ordering of all four averages, so none can hold, and Total never leaves 0. Since Long needs a positive Total and Short the opposite, neither appears. The user sees an empty result and has no way to tell it from a market without signals.

Reversed periods are worse, because they do produce signals. Take N1=120, N2=60, N3=20 and N4=5 on a steadily falling price with enough history. The longest average lags highest, so SMA1 is above SMA2, SMA2 above SMA3 and SMA3 above SMA4, and P5 comes out as 5: the top positive score for a decline. With the periods in the intended order, the same prices make that condition false and P5 is 0.

A single swapped pair gives a subtler error. With N1=5, N2=60, N3=20 and N4=120 on a steady rise, SMA1 is above SMA3, SMA3 above SMA2 and SMA2 above SMA4. That is the Con4B case, worth 4, where the correctly ordered periods satisfy P5 and score 5. The sign survives but the strength of the rank is wrong, and nothing in the output hints at it.

I want Run to refuse these setups before it touches anything else. A private CheckPeriodOrder called as its first statement does that, ahead of the assignment to DataProvider, so a refused run does not change the instance there. Comparing neighbours is enough: if N2 exceeds N1, N3 exceeds N2 and N4 exceeds N3, every other pair is in order too.

Sorting the periods silently is the obvious alternative, and I reject it. It would draw a rank for periods assigned differently from the ones the user typed, and it could not help with two equal values anyway. Returning an empty package is no better, since an empty result is precisely the symptom that equal periods already cause. An exception is the only outcome here that explains itself. InvalidOperationException fits better than an argument exception, because the fault lies in the fields N1 to N4 and not in the DP argument.

The message should let the user fix the setup in one go where possible. It therefore collects every failing neighbour pair and does not stop at the first. For the 5, 20, 20, 120 case it says that N3 (20) is the same as N2 (20), then lists the periods in use as N1=5, N2=20, N3=20, N4=120. For 120, 60, 20, 5 it names all three pairs. Equal periods get their own wording, because they are a different mistake from a wrong order.

Listing all four values matters as well as naming the pairs. With N1=5, N2=120, N3=60 and N4=120 only the N2 and N3 pair fails as neighbours, although N4 also equals N2. Someone who raises N3 above 120 to cure the reported pair would then meet a second error about N4. Seeing the whole set makes that next conflict visible at once.

The comparison has to be written with some care, since the fields are doubles. I negate a greater-than test, because a NaN compares false either way and a plain less-than-or-equal test would let it through. The parameters are declared as integers, so a NaN or a fractional period should not normally arrive, but the fields are public and can be set directly. I leave the individual minimum and maximum to the parameter declarations and check only the order.

For valid input the check returns without writing to any field, and the calculation after it is untouched. The defaults 5, 20, 60 and 120 rise strictly and pass. The comments deserve attention too: the note above the scoring cases should now say that a tie can only come from the prices, and the parameter notes should state the ordering rule. What still has to be checked is how the host presents an exception from Run, especially if it sweeps over parameter combinations; such a sweep would probably have to skip the refused ones.

Tests should pin down that the defaults still return a package, that 5, 20, 20, 120 is refused with N2 and N3 named, and that 120, 60, 20, 5 is refused with all three pairs in the message. A closely spaced but rising set such as 10, 11, 12, 13 should be accepted, so that nobody later turns the strict rule into a minimum gap. A NaN in one field is worth one more case, because it guards the unusual form of the comparison.

@@ -4,8 +4,11 @@
  * midpoint. Run averages O, H, L and C into a price series, takes MA with periods N1 to N4, and
  * sums the scored orderings into Total. It also derives OST and its 3-bar mean. A bar is Long when
  * Total is positive and OST is above its mean, Short in the opposite case, and shaded regions mark
- * both.
+ * both. The scores only make sense when the periods rise from N1 to N4, so Run stops with an
+ * error that names the offending periods when they do not.
  */
+using System;
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// N1 to N4 are the averaging periods for SMA1 to SMA4. The 10, 70, 10 and 3 bar lengths of
-        /// the momentum line are fixed in Run, not parameters.
+        /// the momentum line are fixed in Run, not parameters. Each of N1 to N4 must be longer than
+        /// the one before it, otherwise Run throws.
         /// </summary>
         public double N1;
         public double N2;
@@ -26,14 +30,24 @@
         public HK_4_MA_Rank_w_Coppock_Curve_10_70_10()
             : base()
         {
+            // The ranges overlap on purpose, so they do not keep the periods in order. Run checks
+            // the order itself.
             this.AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer);
             this.AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
             this.AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
             this.AddParam("N4", "120", "10", "350", "", FormulaParamType.Integer);
         }
 
+        /// <summary>
+        /// Computes the rank and the momentum line and returns the Long and Short signals.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The periods do not rise strictly from N1 to N4.
+        /// </exception>
         public override FormulaPackage Run(IDataProvider DP)
         {
+            // Checked first, so a bad setup fails before anything is computed or assigned.
+            CheckPeriodOrder();
             // Set before any price series of this instance is read in the lines below.
             this.DataProvider = DP;
             FormulaData PRICE = (this.O + this.H + this.L + this.C) / 4.0; PRICE.Name = @"Price";
@@ -42,7 +56,8 @@
             FormulaData SMA3 = FormulaBase.MA(PRICE, N3); SMA3.Name = @"SMA3";
             FormulaData SMA4 = FormulaBase.MA(PRICE, N4); SMA4.Name = @"SMA4";
             // Every IF demands a full strict ordering of all four averages, so the cases exclude
-            // each other and equal averages satisfy none.
+            // each other and equal averages satisfy none. Equal periods are refused above, so a
+            // tie here can only come from the prices.
             FormulaData P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5.0d, 0.0d); P5.Name = @"P5"; P5.SetAttrs(@"Width2,PointDot,ColorGreen");
             FormulaData Con4A = IF(SMA1 > SMA2 & SMA2 > SMA4 & SMA4 > SMA3, 4.0d, 0.0d); Con4A.Name = @"Con4A";
             FormulaData Con4B = IF(SMA1 > SMA3 & SMA3 > SMA2 & SMA2 > SMA4, 4.0d, 0.0d); Con4B.Name = @"Con4B";
@@ -99,6 +114,48 @@
             return new FormulaPackage(new FormulaData[] { Long, Short, PlotUp, PlotDn }, "");
         }
 
+        /// <summary>
+        /// Refuses periods that do not rise from N1 to N4. The scores read SMA1 as the shortest
+        /// average and SMA4 as the longest. Two equal periods would leave Total at 0 on every bar,
+        /// and periods out of order would give the orderings the wrong score.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one period is not longer than the one before it. The message names every such
+        /// pair and lists all four periods.
+        /// </exception>
+        private void CheckPeriodOrder()
+        {
+            string[] names = new string[] { "N1", "N2", "N3", "N4" };
+            double[] periods = new double[] { N1, N2, N3, N4 };
+            List<string> problems = new List<string>();
+            for (int i = 1; i < periods.Length; i++)
+            {
+                // The negated form also refuses NaN, which compares false either way.
+                if (!(periods[i] > periods[i - 1]))
+                {
+                    problems.Add(DescribePeriodPair(names[i - 1], periods[i - 1], names[i], periods[i]));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot rank the moving averages: the periods must rise from N1 to N4, but "
+                    + string.Join(", ", problems.ToArray())
+                    + ". Periods in use: N1=" + N1 + ", N2=" + N2 + ", N3=" + N3 + ", N4=" + N4 + ".");
+            }
+        }
+
+        /// <summary>
+        /// Words one offending pair for the error message, with equal periods told apart from
+        /// periods in the wrong order.
+        /// </summary>
+        private static string DescribePeriodPair(string previousName, double previous, string name, double period)
+        {
+            string relation = period == previous ? "is the same as" : "is not longer than";
+            return name + " (" + period + ") " + relation + " " + previousName + " (" + previous + ")";
+        }
+
         public override string LongName
         {
             get
